Changing a DeviceEntity's family after construction does not update its capabilities. Assigning ZenteVanFamilyType only replaces the stored family, so the object keeps the codec flags, bitrate ceilings and sizes of the family it was built with and describes a device it is no longer labelled as. Assigning the family at any time should give the same capabilities as constructing with that family, with nothing left over from the previous one, including when the new family is one the table does not list. Unchanged profiles should still come out exactly as they do today.

Today the constructor stores the family through the ZenteVanFamilyType property and then calls Init with it. Init is a single switch that writes the fifteen capability properties for each listed family. The property's setter only assigns _zenteVanFamilyType. Its own comment says Init does not run again, so after construction the family and the capabilities can drift apart. An object built for zenteVan_Gen5 and then given zenteVan_Shuffle_Gen1 reports itself as a Shuffle while still claiming H.264 at 768000, MPEG-4 at 2500000 and video up to 800x600.

The converter code builds a DeviceEntity from the connected device's family and then reads IsSupportH264, H264VideoMaxBitrate, VideoMaxWidth, ScreenHeight and the rest to decide whether and how to transcode. None of those readers can tell that the object was re-labelled. A public setter that leaves the object inconsistent is a trap for the next person who reuses an instance instead of constructing a new one.

The obvious first step is for the setter to call Init after storing the value. That alone is not enough, because Init has no default branch. If the new family is one the switch does not list, no case runs and every capability keeps the previous family's values. The constructor never hits this, because fresh fields are already at their C# defaults. Rerunning Init does hit it.

So Init has to begin from a clean state. I plan a private ResetCapabilities that puts all fifteen properties back to what an untouched field holds: false for the four video and audio flags, 0 for the long bitrates and the int sizes, and default(MediaFormatEnum) for the two audio formats. Init calls it before the switch. I deliberately use default(MediaFormatEnum) rather than MediaFormatEnum.Unknown. The header comment promises that an unlisted family gets the zero value of the enum, and I do not want to assume that Unknown is that zero value. With the reset, an unlisted family reads exactly as it does today on a fresh object, and also after a family change.

The other route the code suggests is a default branch in the switch that writes the fifteen defaults. I prefer the reset at the top. A default branch only covers unlisted families, while the reset also guarantees that any listed case which leaves a field unassigned inherits the neutral value rather than a stale one. That matters for the next step.

The four audio-only blocks (the zenteVan_Gen1_Gen2 and Gen3 group, the zenteVan_Mini group, the zenteVan_Nano_Gen6 and Shuffle group, and zenteVan_Shuffle_Gen1) each spell out ten lines that turn video off and zero the sizes. Once Init starts from the reset, those lines only repeat what is already there. Keeping them would suggest they carry meaning. Removing them makes each audio-only case state only what it actually enables.

There is one exception. These blocks set MPEG4AudioFormat and H264AudioFormat to MediaFormatEnum.Unknown explicitly, and the reset uses the enum's zero value. Since I am not assuming those are the same, the audio-only cases keep their two Unknown assignments. Their observable values therefore stay identical for every listed family. The video flags, bitrates and sizes they drop are false and 0 in both the old code and the reset, so nothing changes there either.

The video cases keep all their assignments. They already write every field, so the reset before them is overwritten completely and their results do not change. I leave them alone rather than slimming them down in the same spirit. Their values differ from group to group, so the explicit lists are the table itself, not noise.

The constructor becomes a single assignment to ZenteVanFamilyType. The setter now stores the value and calls Init, so construction and later reassignment run the same path and cannot diverge. Keeping the explicit Init call in the constructor as well would just run the table twice. The comment there about Init's parameter sharing the property's name no longer describes anything in the constructor, so it goes. The setter's comment, which states the old stale behaviour, has to be rewritten.

One behaviour change is worth stating plainly. Every capability property still has a public setter. Any value a caller overrides by hand is now wiped the next time the family is assigned, even if it is assigned the same family again. I choose to reapply unconditionally rather than skip when the value is equal. "Assigning the family gives that family's profile" is simpler to rely on than a rule that depends on the previous value. The setter comment and the header both say so. The callers I know of only construct and read, so none of them is affected.

Several comments become false and need mending. The header says each listed case assigns every one of the fifteen properties; audio-only cases now rely on the reset for most of theirs. The Init comment says an unlisted value "gets no assignments at all"; it now keeps the reset values. The Gen1 group comment says the block itself switches the codecs off. The note on the backing fields says capabilities only receive values through Init or the setters, and the reset is now a third writer, although it runs only from Init. The comments on the Mini and Nano_Gen6 groups stay true as written.

Two examples. Take new DeviceEntity(zenteVan_Gen5), then ZenteVanFamilyType = zenteVan_Shuffle_Gen1. Today IsSupportH264 stays true, H264VideoMaxBitrate stays 768000, MPEG4VideoMaxBitrate stays 2500000, VideoMaxWidth and VideoMaxHeight stay 800 and 600, and IsSupportAAC stays true. With the new lines the object reads IsSupportH264 false, H264VideoMaxBitrate 0, MPEG4VideoMaxBitrate 0, both video sizes 0, both audio formats Unknown, IsSupportMP3 true, IsSupportAAC false and AudioMaxBitrate 320000. That is exactly what new DeviceEntity(zenteVan_Shuffle_Gen1) gives.

Second, take new DeviceEntity(iPhone_7), then assign a family no case lists. Today it keeps the iPhone_7 profile, with H264VideoMaxBitrate 31192000, a 1136x640 screen and video up to 1920x1280. With the new lines every flag is false, every number is 0 and both formats are the enum's zero value, the same as constructing with that family.

Tests should pin several things. For every listed family, the fifteen values from the constructor must match today's table, which guards the slimmed audio-only cases in particular. Constructing with family A and then assigning B must give the same values as constructing with B, for a sample crossing video and audio-only groups in both directions. Assigning an unlisted family after a listed one must give all defaults. A manual override of, say, H264VideoMaxBitrate must be replaced by the table value after the family is assigned again.

@@ -1,11 +1,14 @@
 /*
- * Builds a fixed capability profile for one ZenteVanFamily value: the constructor records the
- * family, and Init fills in fifteen capability properties from a single switch. Each listed case
- * assigns every one of those fifteen: MPEG-4 and H.264 support with their video and audio bitrate
- * ceilings and audio formats, the screen size, the largest video frame size, and MP3/AAC support
- * with an overall audio bitrate ceiling. A family that no case lists leaves all of them at C#
- * defaults: false, zero and the zero value of MediaFormatEnum. Every property has a public setter,
- * so callers can overwrite any value after construction.
+ * Builds a capability profile for one ZenteVanFamily value: assigning the family, in the
+ * constructor or later through ZenteVanFamilyType, runs Init, which first resets fifteen
+ * capability properties to their C# defaults and then fills them in from a single switch. Each
+ * listed case ends with all fifteen decided: MPEG-4 and H.264 support with their video and audio
+ * bitrate ceilings and audio formats, the screen size, the largest video frame size, and MP3/AAC
+ * support with an overall audio bitrate ceiling. Audio-only cases leave the video flags, bitrates
+ * and sizes at the reset values. A family that no case lists keeps all of them at C# defaults:
+ * false, zero and the zero value of MediaFormatEnum. Every property has a public setter, so
+ * callers can overwrite any value after construction; such overrides last until the family is
+ * assigned again.
  */
 using System;
 
@@ -23,14 +26,9 @@
         /// <param name="zenteVanFamily"></param>
         public DeviceEntity(ZenteVanFamily zenteVanFamily)
         {
-            // The family is stored before Init runs, so ZenteVanFamilyType is already set when the
-            // capability table is filled in.
+            // Assigning the property stores the family and runs Init for it, so construction
+            // fills in the capability table exactly as a later change of family does.
             ZenteVanFamilyType = zenteVanFamily;
-
-            // Init takes the family as a parameter that happens to share the property's name;
-            // inside Init that name means the parameter, which holds the value just stored, so
-            // both read the same family.
-            Init(ZenteVanFamilyType);
         }
         #endregion
 
@@ -41,33 +39,27 @@
         /// <param name="ZenteVanFamilyType"></param>
         private void Init(ZenteVanFamily ZenteVanFamilyType)
         {
-            // The switch has no default branch, so an enum value missing from every case gets no
-            // assignments at all and reads as a device with no video, no MP3, no AAC and zero
-            // limits. Cases are grouped with stacked labels, so editing a value inside a group
-            // changes it for every label in that group.
+            // Every capability goes back to its C# default first, so running Init again for
+            // another family never keeps a value chosen for the previous one.
+            ResetCapabilities();
+
+            // The switch has no default branch, so an enum value missing from every case keeps
+            // those reset values and reads as a device with no video, no MP3, no AAC and zero
+            // limits. The audio-only cases rely on the same reset for their video flags,
+            // bitrates and sizes. Cases are grouped with stacked labels, so editing a value
+            // inside a group changes it for every label in that group.
             switch (ZenteVanFamilyType)
             {
-                // Audio-only profile: both video codecs off with zero bitrates and Unknown audio
-                // formats, and all four size properties 0, so here 0 means no screen and no video
-                // rather than a real size. Only MP3 is on, capped at 320000 (320 kbit/s in the
-                // bits-per-second reading used further down); zenteVan_Shuffle_Gen1 gets identical
-                // values.
+                // Audio-only profile: the reset at the top of Init has already switched both video
+                // codecs off with zero bitrates and set all four size properties to 0, so here 0
+                // means no screen and no video rather than a real size. The audio formats of both
+                // video codecs are still named Unknown explicitly. Only MP3 is on, capped at 320000
+                // (320 kbit/s in the bits-per-second reading used further down);
+                // zenteVan_Shuffle_Gen1 gets identical values.
                 case ZenteVanFamily.zenteVan_Gen1_Gen2:
                 case ZenteVanFamily.zenteVan_Gen3:
-                    IsSupportMPEG4 = false;
-                    MPEG4VideoMaxBitrate = 0;
                     MPEG4AudioFormat = MediaFormatEnum.Unknown;
-                    MPEG4AudioMaxBitrate = 0;
-
-                    IsSupportH264 = false;
-                    H264VideoMaxBitrate = 0;
                     H264AudioFormat = MediaFormatEnum.Unknown;
-                    H264AudioMaxBitrate = 0;
-
-                    ScreenWidth = 0;
-                    ScreenHeight = 0;
-                    VideoMaxWidth = 0;
-                    VideoMaxHeight = 0;
 
                     // IsSupportMP3 is true and AudioMaxBitrate is 320000 in every case of this
                     // switch, so those two values do not vary among listed families.
@@ -83,20 +75,8 @@
                 case ZenteVanFamily.zenteVan_Gen4_2:
                 case ZenteVanFamily.zenteVan_Nano_Gen1:
                 case ZenteVanFamily.zenteVan_Nano_Gen2:
-                    IsSupportMPEG4 = false;
-                    MPEG4VideoMaxBitrate = 0;
                     MPEG4AudioFormat = MediaFormatEnum.Unknown;
-                    MPEG4AudioMaxBitrate = 0;
-
-                    IsSupportH264 = false;
-                    H264VideoMaxBitrate = 0;
                     H264AudioFormat = MediaFormatEnum.Unknown;
-                    H264AudioMaxBitrate = 0;
-
-                    ScreenWidth = 0;
-                    ScreenHeight = 0;
-                    VideoMaxWidth = 0;
-                    VideoMaxHeight = 0;
 
                     IsSupportMP3 = true;
                     IsSupportAAC = true;
@@ -253,20 +233,8 @@
                 case ZenteVanFamily.zenteVan_Shuffle_Gen2:
                 case ZenteVanFamily.zenteVan_Shuffle_Gen3:
                 case ZenteVanFamily.zenteVan_Shuffle_Gen4:
-                    IsSupportMPEG4 = false;
-                    MPEG4VideoMaxBitrate = 0;
                     MPEG4AudioFormat = MediaFormatEnum.Unknown;
-                    MPEG4AudioMaxBitrate = 0;
-
-                    IsSupportH264 = false;
-                    H264VideoMaxBitrate = 0;
                     H264AudioFormat = MediaFormatEnum.Unknown;
-                    H264AudioMaxBitrate = 0;
-
-                    ScreenWidth = 0;
-                    ScreenHeight = 0;
-                    VideoMaxWidth = 0;
-                    VideoMaxHeight = 0;
 
                     IsSupportMP3 = true;
                     IsSupportAAC = true;
@@ -276,20 +244,8 @@
                 // Matches the zenteVan_Gen1_Gen2 group: AAC is off, so MP3 is the only audio
                 // format enabled for this family.
                 case ZenteVanFamily.zenteVan_Shuffle_Gen1:
-                    IsSupportMPEG4 = false;
-                    MPEG4VideoMaxBitrate = 0;
                     MPEG4AudioFormat = MediaFormatEnum.Unknown;
-                    MPEG4AudioMaxBitrate = 0;
-
-                    IsSupportH264 = false;
-                    H264VideoMaxBitrate = 0;
                     H264AudioFormat = MediaFormatEnum.Unknown;
-                    H264AudioMaxBitrate = 0;
-
-                    ScreenWidth = 0;
-                    ScreenHeight = 0;
-                    VideoMaxWidth = 0;
-                    VideoMaxHeight = 0;
 
                     IsSupportMP3 = true;
                     IsSupportAAC = false;
@@ -494,10 +450,40 @@
         }
         #endregion
 
+        #region ResetCapabilities
+        /// <summary>
+        /// ResetCapabilities
+        /// </summary>
+        private void ResetCapabilities()
+        {
+            // These are the C# defaults a field holds before any assignment, so a family that no
+            // case lists reads the same whether it was given to the constructor or assigned later.
+            IsSupportMPEG4 = false;
+            MPEG4VideoMaxBitrate = 0;
+            MPEG4AudioFormat = default(MediaFormatEnum);
+            MPEG4AudioMaxBitrate = 0;
+
+            IsSupportH264 = false;
+            H264VideoMaxBitrate = 0;
+            H264AudioFormat = default(MediaFormatEnum);
+            H264AudioMaxBitrate = 0;
+
+            ScreenWidth = 0;
+            ScreenHeight = 0;
+            VideoMaxWidth = 0;
+            VideoMaxHeight = 0;
+
+            IsSupportMP3 = false;
+            IsSupportAAC = false;
+            AudioMaxBitrate = 0;
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Plain backing fields, one per property, with no validation; bitrates are long and sizes
-        /// int. Capability fields only receive values through Init or the public setters.
+        /// int. Capability fields only receive values through Init (which starts with
+        /// ResetCapabilities) or the public setters.
         /// </summary>
         private ZenteVanFamily _zenteVanFamilyType;
         private bool _isSupportMPEG4;
@@ -525,10 +511,14 @@
         public ZenteVanFamily ZenteVanFamilyType
         {
             get { return _zenteVanFamilyType; }
-            // Assigning a new family after construction only replaces this field; Init does not
-            // run again, so the capability properties keep the values chosen for the family given
-            // to the constructor.
-            set { _zenteVanFamilyType = value; }
+            // Assigning a family stores it and runs Init again, so the capability properties always
+            // describe the current family. Values a caller set through the capability setters are
+            // overwritten, even when the same family is assigned again.
+            set
+            {
+                _zenteVanFamilyType = value;
+                Init(_zenteVanFamilyType);
+            }
         }
 
         /// <summary>
